When an AggregateException is logged, the stored exception model keeps only its first inner exception. The type, source and stack trace of every other failure are lost, so an entry about several things failing at once points at one cause and hides the rest. We want every inner exception kept, in its original order and with its own nested causes. The first one should stay exactly where existing readers find it today, and ordinary exception chains must come out as before. Code holding a log entry should also be able to list all its recorded exceptions, outermost first.

FromException copies the message, source, stack trace and type name of one exception and then looks only at e.InnerException. For an ordinary exception that is the whole story, because it has at most one cause. An AggregateException is different: it holds a collection, and its InnerException property is just the first element of that collection. The comment above the method admits this openly, so the loss is known behaviour and not a slip.

The loss matters because aggregates are what parallel work produces. When several operations fail together, the order in which their exceptions land in the aggregate says little about which one is important. On current runtimes the aggregate's own Message usually appends the messages of its inner exceptions, so some text survives, but the types and stack traces of the second and later failures do not. Those are the parts one needs to find the faulty code.

Take an aggregate holding a TimeoutException with message "slow" and then an InvalidOperationException with message "bad state", which itself wraps a FormatException. Today the top model has Type System.AggregateException, its InnerException has Type System.TimeoutException, and that is the end of the tree. The invalid operation and the format error have no model anywhere.

The model needs somewhere to put the rest. The obvious shape mirrors the framework: a full list of all inner exceptions beside InnerException. I decide against it because the first exception, with its stack trace and all its causes, would then be stored twice at every aggregate level, and anything walking both properties would report it twice. Dropping InnerException in favour of a list is worse, since entries already saved and the code reading them probably rely on that property.

So I keep InnerException as the first cause and add OtherInnerExceptions, a nullable list holding the second and later ones. It is filled only when the exception is an AggregateException with more than one inner exception. Each element goes through FromException itself, so a nested aggregate or a wrapped cause inside any branch is preserved without special handling.

With the same aggregate, the top model still has the TimeoutException as its InnerException, and OtherInnerExceptions now has one element of Type System.InvalidOperationException, whose InnerException has Type System.FormatException. By contrast, an InvalidOperationException wrapping a FormatException gives the same two nested models under both versions, with OtherInnerExceptions null on each. An aggregate with exactly one inner exception also leaves it null, and an empty aggregate has a null InnerException and so produces a single model, as it does now.

Once causes can branch, following InnerException in a loop is no longer enough to see everything, and each reader would have to write the same tree walk. That is why the model also gets SelfAndInnerExceptions, and LogMessage gets GetExceptions, which returns an empty sequence when the entry has no exception. Both are methods and not computed properties on purpose: serializers often write out readable properties, and a derived listing has no place in a stored entry.

The walk is depth first: an exception comes before its causes, and InnerException comes before the others. I use an explicit stack instead of a recursive iterator, because nested iterators pass every element up through each level. A stack returns the last item pushed, so the extra causes go on in reverse and InnerException goes on last. For the example above the order is AggregateException, TimeoutException, InvalidOperationException, FormatException, which is the order somebody reading the log would expect.

One detail is what to do with a model that does not describe an exception. HasException looks at Type alone, and the model also carries a CSharpNull flag, which suggests that a stored null can come back as an object with no Type. Listing such an object as a failure would be misleading, so the walk leaves out anything for which HasException is false, while still visiting whatever sits beneath it. Models built by FromException always set Type, so none of those are skipped.

The storage side deserves some care. The new property is purely additive: entries saved earlier lack it, it stays null when they are loaded, and the walk then follows the InnerException chain alone. Depending on serializer settings, new entries may carry an extra null field or, for aggregates, an extra array. Whether every deployed reader tolerates an element it does not know still has to be checked before writers are rolled out ahead of readers.

FromException remains recursive, and its depth now equals the depth of the exception tree, where before it was the length of one chain. Breadth adds no depth, so an aggregate with many direct causes is no deeper than one with two. It does make the stored entry larger, which is the price of keeping the information. I put no cap on it, because a silent cut would bring back the very problem being solved, only at a different number. The comments that describe the old limit have to change along with the behaviour, including the summary at the top that speaks only of a chain.

Tests should pin down the branching case first: an aggregate of three exceptions yields the first in InnerException and the second and third, in that order, in OtherInnerExceptions. Another should put a wrapped cause inside the second branch and check that it survives. A plain chain and a single-cause aggregate should both leave the new list null. For the listing, I would check the exact type order of the example above, an entry with no exception giving an empty sequence, and a model without a Type being left out. The existing construction of log entries through object initializers, which sets a time stamp and nested properties, is unaffected because nothing it sets changes.

@@ -3,10 +3,12 @@
  * LogProperties set of known fields. Those fields cover job, scaling and worker events, along with
  * extra string elements and an optional exception tree. ExceptionModel.FromException copies
  * message, source, stack trace and type name, then recurses through inner exceptions, so a chain
- * becomes nested models.
+ * becomes nested models and an AggregateException becomes a model with several branches.
+ * LogMessage.GetExceptions lists every exception of that tree, outermost first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using AnalysisCluster.Shared.Jobs;
 using AnalysisCluster.Shared.Jobs.Position;
@@ -28,6 +30,15 @@
         public Dictionary<string, string> ExtraElements { get; set; } = new Dictionary<string, string>();
 
         public ExceptionModel? Exception { get; set; }
+
+        /// <summary>
+        /// Lists every exception recorded with this entry, outermost first. The sequence is empty
+        /// when the entry has no exception.
+        /// </summary>
+        public IEnumerable<ExceptionModel> GetExceptions()
+        {
+            return Exception?.SelfAndInnerExceptions() ?? Enumerable.Empty<ExceptionModel>();
+        }
 
     }
 
@@ -85,7 +96,16 @@
         public string? Source { get; set; }
         public string? Type { get; set; }
 
+        /// <summary>
+        /// The direct cause. For an AggregateException this is the first of its inner exceptions.
+        /// </summary>
         public ExceptionModel? InnerException { get; set; }
+
+        /// <summary>
+        /// The second and later inner exceptions of an AggregateException, in their original order.
+        /// Null when there is at most one inner exception, and for entries stored without this field.
+        /// </summary>
+        public List<ExceptionModel>? OtherInnerExceptions { get; set; }
 
         public bool? CSharpNull { get; set; }
 
@@ -96,8 +116,9 @@
         public bool HasException => !string.IsNullOrEmpty(Type);
 
         /// <summary>
-        /// Only the InnerException chain is followed. For an AggregateException, only its first
-        /// inner exception is kept, and recursion depth equals the chain length.
+        /// Every inner exception is copied. The first one goes to InnerException, and for an
+        /// AggregateException the rest go to OtherInnerExceptions. Recursion depth equals the depth
+        /// of the exception tree.
         /// </summary>
         public static ExceptionModel FromException(Exception e)
         {
@@ -106,7 +127,47 @@
             {
                 exceptionModel.InnerException = FromException(e.InnerException);
             }
+            if (e is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+            {
+                // The first inner exception is the same object as e.InnerException, copied above.
+                exceptionModel.OtherInnerExceptions = aggregate.InnerExceptions
+                    .Skip(1)
+                    .Select(inner => FromException(inner))
+                    .ToList();
+            }
             return exceptionModel;
+        }
+
+        /// <summary>
+        /// Walks the exception tree depth first, starting with this model. InnerException comes
+        /// before OtherInnerExceptions. Models for which HasException is false are left out, but
+        /// anything beneath them is still visited.
+        /// </summary>
+        public IEnumerable<ExceptionModel> SelfAndInnerExceptions()
+        {
+            Stack<ExceptionModel> pending = new Stack<ExceptionModel>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                ExceptionModel current = pending.Pop();
+                if (current.HasException)
+                {
+                    yield return current;
+                }
+
+                // Pushed in reverse, so that they are popped in their original order.
+                if (current.OtherInnerExceptions != null)
+                {
+                    for (int i = current.OtherInnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(current.OtherInnerExceptions[i]);
+                    }
+                }
+                if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
         }
     }
 }
